The segmentation atom publishes centroids and perimeter points in the image's current space, but Area and Perimeter are still pixel and point counts. On a calibrated image, one result therefore mixes two units, and a block's real size has to be worked out by hand. Please also publish each block's area and outline length in the current space, plus the total area. Let users show these sizes on the result graphics, either next to the class label or alone. This should be off by default and saved with the settings. Existing outputs must keep their values and order, and existing projects must draw as before.

The success branch of DoRun mixes two unit systems. The first loop rewrites each block's CenterPoint and PerimeterPoints from "Pixel" space into image.CurrentSpaceName, and the second loop then copies Area and Perimeter straight out of the block. Centroid and PerimeterPoint therefore follow the calibration, while Area and Perimeter do not. Nothing in the published values tells a consumer that this is the case.

Perimeter is weaker still, because it is not a length even in pixels. The loops use it as the number of perimeter points to read. A diagonal step between two neighbouring outline points counts as one, exactly like a horizontal step, although it is about 1.414 times as long.

The obvious shortcut is to convert Area and Perimeter in place. I reject that, because both are registered as List<int> and anything already bound to them expects those counts. Changing the numbers under the same names would silently break limits people have set. The new values belong in separate outputs of type double, registered after BinaryImage so that the existing order stays as it is.

For the area I see two candidates. One is the shoelace formula over the mapped outline, which needs nothing but the points. If the outline runs through the centres of boundary pixels, as it probably does, that formula loses half a pixel all round: a 10 by 10 block gives 81 rather than 100. It would also fill in any holes. The other is to keep the tool's own pixel count and multiply it by the size of one pixel in the current space. I take the second, since it agrees with the existing Area whenever the current space is "Pixel".

The pixel size comes from the same transform the perimeter points already go through. I map the block's centre and its neighbours one pixel to the right and one pixel down, then take the absolute cross product of the two resulting steps. That handles different scales in x and y, rotation and mirroring without my having to know what the transform object exposes beyond MultiplyPoint, which the present loop already calls. For a linear transform the result is exact up to rounding. If a calibration is not linear, it is the local value at the block's centre, which is a fair approximation for small blocks and a rougher one for large blocks.

Order matters here. The centre has to be read before it is overwritten with its mapped position, otherwise the probe would start from coordinates in the wrong space. For that reason I measure and map a block in one step instead of adding a third loop afterwards. MapBlocksToCurrentSpace takes the pixel area first, maps the block, and then computes the outline length from the mapped points.

The outline length is the sum of distances between consecutive mapped points, including the step from the last point back to the first. Closing it matches the drawing code, where the polygon built from the same points has IsClosed set to true. With no points the loop does not run and the length is 0. With one point the only step goes from the point to itself, so the length is again 0. With two points it counts the segment there and back, which is what a closed outline of two points means.

Take a block 40 pixels wide and 20 high on an image where one pixel is 0.05 units in both directions, with an outline of 116 boundary pixels. Today Area gives 800 and Perimeter gives 116, while the centroid is already in units. Afterwards those two are still 800 and 116, and beside them the calibrated area is 800 times 0.0025, which is 2.0, and the length is 116 steps of 0.05, which is 5.8. If the y scale is 0.1 instead, one pixel covers 0.005 and the area becomes 4.0.

A second input shows the diagonal effect without any calibration. A five-pixel plus shape has four outline points around its centre, for instance (10,9), (11,10), (10,11) and (9,10). Perimeter reports 4, and the new length is four times the square root of two, about 5.657. The calibrated area is 5, the same as Area, because one pixel maps to an area of 1.

The measures need a home until the result record is built. A list parallel to the blocks would be the simplest choice, but the result page view model fetches the blocks through GetResult as a List<SegBlock>, and if it sorted or trimmed that list the indices would drift apart. I key the measures by block in a dictionary instead. It is replaced by an empty one at the top of DoRun, right where SegmentResult is cleared, so a failed run keeps no sizes from the one before.

On the graphics side I reuse the existing label instead of adding a second one at the same centroid, because two labels on one point would overlap. The text is the class label alone when sizes are off, so current drawings do not change. With both options on, the sizes follow the class label after a space, and with only the sizes on they stand alone. The numbers use the invariant culture and six significant digits, because a fixed number of decimals would show a tiny calibrated area as zero.

ShowMeasure is a plain auto property like ShowLabel and ShowCentroidsPoints. It affects drawing only, so there is no reason for it to set ParamsChanged the way UseMkldnn does. It starts as false and also loads as false when the attribute is missing, so settings saved earlier behave the same. Saving writes one more attribute, and the comment that speaks of five attributes has to say six. The parameter page probably needs its own control for the option later; until then it can be set through the settings object or the saved XML.

The success branch already carries two long loops, and more arithmetic inside it would make it hard to follow. I move the mapping and the publishing into their own methods and leave DoRun with two calls before RunOK. The centroid still goes through TransGeometrySpaceName, the old perimeter buffer is still disposed before the block takes the new one, and the seven existing outputs are still set in the same sequence. The total area is summed in the publishing loop, so it is 0 when no block is found.

Tests should pin the mixed case first: a scaled space where Area and Perimeter keep their integers while the new outputs carry 2.0 and 5.8 within a small tolerance. Others worth having are unequal scales, a mirrored axis giving a positive area, an empty block list giving empty lists and a total of 0, and a failed run after a good one drawing no sizes. For the settings, I would check a round trip with the option on, loading without the attribute, and all four combinations of the two label flags. It also remains to be checked that projects saved before the new outputs existed load cleanly, which depends on how the base class restores its output items.

@@ -42,6 +42,9 @@
         private const string CONST_OUTPUT_SEGMENT_CENTROIDS = "Centroid";
         private const string CONST_OUTPUT_SEGMENT_PERIMETERPOINTS = "PerimeterPoint";
         private const string CONST_OUTPUT_SEGMENT_RESULT_BINARYIMG = "BinaryImage";
+        private const string CONST_OUTPUT_SEGMENT_CALIBRATED_AREAS = "CalibratedArea";
+        private const string CONST_OUTPUT_SEGMENT_PERIMETERLENGTHS = "PerimeterLength";
+        private const string CONST_OUTPUT_SEGMENT_CALIBRATED_TOTALAREA = "CalibratedTotalArea";
 
         public const string CONST_GRAPHIC_NAME_NOTRANSFORM = "NotransformGraphic";
 
@@ -61,6 +64,12 @@
         /// to the image's current space.
         /// </summary>
         private DALMELIO.Algorithm.Wrapper.Tool.DeepLearning.SegmentResult SegmentResult = null;
+        /// <summary>
+        /// Sizes of the blocks in SegmentResult, in units of the image's current space. They are
+        /// keyed by block and not by index, so they stay right when a caller reorders the block
+        /// list. Empty after a failed run.
+        /// </summary>
+        private Dictionary<SegBlock, SegBlockMeasure> BlockMeasures = new Dictionary<SegBlock, SegBlockMeasure>();
         public AtomDLSegment(DLAtomWorkMode dLAtomWorkMode) : base(dLAtomWorkMode)
         {
             // When the base reports that the atom cannot initialise, no tool is built and tool
@@ -130,7 +139,9 @@
         /// <summary>
         /// The registered types must match the values DoRun later stores: an int count,
         /// List&lt;string&gt; classes, List&lt;int&gt; areas and perimeters, centroid points, point
-        /// lists per block, and the binary image.
+        /// lists per block, the binary image, List&lt;double&gt; calibrated areas and perimeter
+        /// lengths, and a double total area. The int values are pixel and point counts; the double
+        /// values are in units of the image's current space.
         /// </summary>
         protected override void SetDefaultOutputItems()
         {
@@ -142,6 +153,9 @@
             AddOutputItem(CONST_OUTPUT_SEGMENT_CENTROIDS, true, typeof(List<VPPoint>), CONST_OUTPUT_SEGMENT_CENTROIDS, false);
             AddOutputItem(CONST_OUTPUT_SEGMENT_PERIMETERPOINTS, true, typeof(List<List<VPPoint>>), CONST_OUTPUT_SEGMENT_PERIMETERPOINTS, false);
             AddOutputItem(CONST_OUTPUT_SEGMENT_RESULT_BINARYIMG, true, typeof(VPImage), CONST_OUTPUT_SEGMENT_RESULT_BINARYIMG, false);
+            AddOutputItem(CONST_OUTPUT_SEGMENT_CALIBRATED_AREAS, true, typeof(List<double>), CONST_OUTPUT_SEGMENT_CALIBRATED_AREAS, false);
+            AddOutputItem(CONST_OUTPUT_SEGMENT_PERIMETERLENGTHS, true, typeof(List<double>), CONST_OUTPUT_SEGMENT_PERIMETERLENGTHS, false);
+            AddOutputItem(CONST_OUTPUT_SEGMENT_CALIBRATED_TOTALAREA, true, typeof(double), CONST_OUTPUT_SEGMENT_CALIBRATED_TOTALAREA, false);
             InitOperatorRunResultConfigItems();
         }
 
@@ -151,6 +165,7 @@
             // previous run's blocks visible to GetResult or CreateResultRecord.
             base.DoRun();
             SegmentResult = null;
+            BlockMeasures = new Dictionary<SegBlock, SegBlockMeasure>();
             var InputImage = _setting.GetReferencedData<IVPImage>(_setting.InputImage);
             // Stored before the null check, so CreateResultRecord always works from this run's
             // input, even when the run fails.
@@ -221,65 +236,11 @@
                 CommonResultItems.SetValueByName(SegInnerTimeUsed, (DateTime.Now - startTime).TotalMilliseconds);
                 if (success)
                 {
-                    List<string> segmentClass = new List<string>();
-                    List<int> Areas = new List<int>();
-                    List<int> perimeters = new List<int>();
-                    List<VPPoint> centroids = new List<VPPoint>();
-                    List<List<VPPoint>> ListPoints = new List<List<VPPoint>>();
+                    // The blocks are mapped and measured together, because the pixel position of a
+                    // block is needed for its size and is lost once the block is mapped.
                     SegmentResult = dlresult as SegmentResult;
-                    // First pass: rewrites every block in place from pixel coordinates into the
-                    // image's current space. The centroid goes through TransGeometrySpaceName, and
-                    // the perimeter points go through the Pixel-to-current transform.
-                    foreach (var result in SegmentResult.segmentBlocks)
-                    {
-                        var pc = GeometryHelper.TransGeometrySpaceName(new VPPoint(result.CenterPoint.X, result.CenterPoint.Y) { SpaceName = "Pixel" }, image, image.CurrentSpaceName) as VPPoint;
-                        result.CenterPoint.X = (float)pc.X;
-                        result.CenterPoint.Y = (float)pc.Y;
-                        var transform = image.GetTransform("Pixel", image.CurrentSpaceName);
-                        // Perimeter is used as the number of perimeter points to read, so it must
-                        // not exceed the length of PerimeterPoints.
-                        var pcount = result.Perimeter;
-                        var ArrPoints = new UnmanagedArray<DPoint>(pcount);
-
-                        for (int i = 0; i < pcount; i++)
-                        {
-                            double x = result.PerimeterPoints[i].X;
-                            double y = result.PerimeterPoints[i].Y;
-                            transform.MultiplyPoint(ref x, ref y);
-                            ArrPoints[i] = new DPoint(x, y);
-                        }
-                        // The old unmanaged buffer is disposed before the block takes the new one;
-                        // afterwards the block owns ArrPoints.
-                        result.PerimeterPoints.Dispose();
-                        result.PerimeterPoints = ArrPoints;
-                    }
-
-                    // Second pass: flattens the converted blocks into parallel lists, where index
-                    // i in every list refers to the same block.
-                    for (int i = 0; i < SegmentResult.segmentBlocks.Count; i++)
-                    {
-                        var label = SegmentResult.segmentBlocks[i].ClassLabel;
-                        segmentClass.Add(label);
-                        Areas.Add(SegmentResult.segmentBlocks[i].Area);
-                        var perimeter = SegmentResult.segmentBlocks[i].Perimeter;
-                        perimeters.Add(perimeter);
-                        var Point = new VPPoint(SegmentResult.segmentBlocks[i].CenterPoint.X, SegmentResult.segmentBlocks[i].CenterPoint.Y);
-                        centroids.Add(Point);
-                        var veps = new List<VPPoint>();
-                        for (int j = 0; j < perimeter; j++)
-                        {
-                            veps.Add(new VPPoint(SegmentResult.segmentBlocks[i].PerimeterPoints[j].X, SegmentResult.segmentBlocks[i].PerimeterPoints[j].Y));
-                        }
-                        ListPoints.Add(veps);
-                    }
-
-                    ChangeOutputValueByName(CONST_OUTPUT_SEGMENT_COUNT, SegmentResult.segmentBlocks.Count);
-                    ChangeOutputValueByName(CONST_OUTPUT_SEGMENT_AREAS, Areas);
-                    ChangeOutputValueByName(CONST_OUTPUT_SEGMENT_PERIMETERS, perimeters);
-                    ChangeOutputValueByName(CONST_OUTPUT_SEGMENT_CENTROIDS, centroids);
-                    ChangeOutputValueByName(CONST_OUTPUT_SEGMENT_PERIMETERPOINTS, ListPoints);
-                    ChangeOutputValueByName(CONST_OUTPUT_SEGMENT_CLASSES, segmentClass);
-                    ChangeOutputValueByName(CONST_OUTPUT_SEGMENT_RESULT_BINARYIMG, binaryImage);
+                    BlockMeasures = MapBlocksToCurrentSpace(SegmentResult.segmentBlocks, image);
+                    PublishBlocks(SegmentResult.segmentBlocks, BlockMeasures, binaryImage);
 
                     return AtomStatus.RunOK;
                 }
@@ -296,6 +257,163 @@
                 SetErrorInfo("0x00430080");
                 return AtomStatus.RunFail;
             }
+        }
+
+        /// <summary>
+        /// Size of one block in units of the image's current space.
+        /// </summary>
+        private class SegBlockMeasure
+        {
+            public double Area { get; set; }
+            public double PerimeterLength { get; set; }
+        }
+
+        /// <summary>
+        /// Rewrites every block in place from pixel coordinates into the image's current space and
+        /// returns the size of each block in that space.
+        /// </summary>
+        private Dictionary<SegBlock, SegBlockMeasure> MapBlocksToCurrentSpace(List<SegBlock> blocks, VPImage image)
+        {
+            var measures = new Dictionary<SegBlock, SegBlockMeasure>();
+            foreach (var block in blocks)
+            {
+                // Read before the mapping, which overwrites the pixel position of the centre.
+                var pixelArea = GetPixelAreaAt(image, block.CenterPoint.X, block.CenterPoint.Y);
+                MapBlockToCurrentSpace(block, image);
+                measures[block] = new SegBlockMeasure
+                {
+                    Area = block.Area * pixelArea,
+                    PerimeterLength = GetOutlineLength(block)
+                };
+            }
+            return measures;
+        }
+
+        /// <summary>
+        /// The centroid goes through TransGeometrySpaceName, and the perimeter points go through
+        /// the Pixel-to-current transform.
+        /// </summary>
+        private void MapBlockToCurrentSpace(SegBlock block, VPImage image)
+        {
+            var pc = GeometryHelper.TransGeometrySpaceName(new VPPoint(block.CenterPoint.X, block.CenterPoint.Y) { SpaceName = "Pixel" }, image, image.CurrentSpaceName) as VPPoint;
+            block.CenterPoint.X = (float)pc.X;
+            block.CenterPoint.Y = (float)pc.Y;
+            var transform = image.GetTransform("Pixel", image.CurrentSpaceName);
+            // Perimeter is used as the number of perimeter points to read, so it must not exceed
+            // the length of PerimeterPoints.
+            var pcount = block.Perimeter;
+            var ArrPoints = new UnmanagedArray<DPoint>(pcount);
+            for (int i = 0; i < pcount; i++)
+            {
+                double x = block.PerimeterPoints[i].X;
+                double y = block.PerimeterPoints[i].Y;
+                transform.MultiplyPoint(ref x, ref y);
+                ArrPoints[i] = new DPoint(x, y);
+            }
+            // The old unmanaged buffer is disposed before the block takes the new one; afterwards
+            // the block owns ArrPoints.
+            block.PerimeterPoints.Dispose();
+            block.PerimeterPoints = ArrPoints;
+        }
+
+        /// <summary>
+        /// Area that one pixel at the given pixel position covers in the image's current space. It
+        /// is the parallelogram spanned by the mapped one-pixel steps in x and y, so unequal
+        /// scales, rotation and mirroring are all covered. In "Pixel" space it is 1.
+        /// </summary>
+        private double GetPixelAreaAt(VPImage image, double pixelX, double pixelY)
+        {
+            var transform = image.GetTransform("Pixel", image.CurrentSpaceName);
+            double originX = pixelX;
+            double originY = pixelY;
+            double rightX = pixelX + 1;
+            double rightY = pixelY;
+            double downX = pixelX;
+            double downY = pixelY + 1;
+            transform.MultiplyPoint(ref originX, ref originY);
+            transform.MultiplyPoint(ref rightX, ref rightY);
+            transform.MultiplyPoint(ref downX, ref downY);
+            return Math.Abs((rightX - originX) * (downY - originY) - (rightY - originY) * (downX - originX));
+        }
+
+        /// <summary>
+        /// Length of the closed outline through the block's perimeter points, including the step
+        /// from the last point back to the first. The points must already be mapped.
+        /// </summary>
+        private double GetOutlineLength(SegBlock block)
+        {
+            double length = 0;
+            var pcount = block.Perimeter;
+            for (int i = 0; i < pcount; i++)
+            {
+                var current = block.PerimeterPoints[i];
+                var next = block.PerimeterPoints[(i + 1) % pcount];
+                double dx = next.X - current.X;
+                double dy = next.Y - current.Y;
+                length += Math.Sqrt(dx * dx + dy * dy);
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Flattens the mapped blocks into parallel lists, where index i in every list refers to
+        /// the same block, and stores them as outputs.
+        /// </summary>
+        private void PublishBlocks(List<SegBlock> blocks, Dictionary<SegBlock, SegBlockMeasure> measures, VPImage8Gray binaryImage)
+        {
+            List<string> segmentClass = new List<string>();
+            List<int> Areas = new List<int>();
+            List<int> perimeters = new List<int>();
+            List<VPPoint> centroids = new List<VPPoint>();
+            List<List<VPPoint>> ListPoints = new List<List<VPPoint>>();
+            List<double> calibratedAreas = new List<double>();
+            List<double> perimeterLengths = new List<double>();
+            double totalArea = 0;
+            foreach (var block in blocks)
+            {
+                segmentClass.Add(block.ClassLabel);
+                Areas.Add(block.Area);
+                perimeters.Add(block.Perimeter);
+                centroids.Add(new VPPoint(block.CenterPoint.X, block.CenterPoint.Y));
+                var veps = new List<VPPoint>();
+                for (int j = 0; j < block.Perimeter; j++)
+                {
+                    veps.Add(new VPPoint(block.PerimeterPoints[j].X, block.PerimeterPoints[j].Y));
+                }
+                ListPoints.Add(veps);
+
+                var measure = measures[block];
+                calibratedAreas.Add(measure.Area);
+                perimeterLengths.Add(measure.PerimeterLength);
+                totalArea += measure.Area;
+            }
+
+            ChangeOutputValueByName(CONST_OUTPUT_SEGMENT_COUNT, blocks.Count);
+            ChangeOutputValueByName(CONST_OUTPUT_SEGMENT_AREAS, Areas);
+            ChangeOutputValueByName(CONST_OUTPUT_SEGMENT_PERIMETERS, perimeters);
+            ChangeOutputValueByName(CONST_OUTPUT_SEGMENT_CENTROIDS, centroids);
+            ChangeOutputValueByName(CONST_OUTPUT_SEGMENT_PERIMETERPOINTS, ListPoints);
+            ChangeOutputValueByName(CONST_OUTPUT_SEGMENT_CLASSES, segmentClass);
+            ChangeOutputValueByName(CONST_OUTPUT_SEGMENT_RESULT_BINARYIMG, binaryImage);
+            ChangeOutputValueByName(CONST_OUTPUT_SEGMENT_CALIBRATED_AREAS, calibratedAreas);
+            ChangeOutputValueByName(CONST_OUTPUT_SEGMENT_PERIMETERLENGTHS, perimeterLengths);
+            ChangeOutputValueByName(CONST_OUTPUT_SEGMENT_CALIBRATED_TOTALAREA, totalArea);
+        }
+
+        /// <summary>
+        /// Text of a block's label: the class label alone when measure is null, otherwise the area
+        /// (A) and outline length (L), preceded by the class label if that is shown too.
+        /// </summary>
+        private string BuildLabelText(string classLabel, SegBlockMeasure measure)
+        {
+            if (measure == null)
+            {
+                return classLabel;
+            }
+            // Significant digits instead of fixed decimals, so small calibrated sizes do not show
+            // as zero.
+            var sizeText = string.Format(System.Globalization.CultureInfo.InvariantCulture, "A={0:G6} L={1:G6}", measure.Area, measure.PerimeterLength);
+            return _setting.ShowLabel ? classLabel + " " + sizeText : sizeText;
         }
 
         /// <summary>
@@ -328,7 +446,8 @@
                 {
                     var graphics = new List<VPGeometry>();
                     // Each block adds up to three graphics: a centroid point, a closed perimeter
-                    // outline and a class label, each controlled by its own flag.
+                    // outline and a label. The first two have a flag each; the label shows the
+                    // class, the block's size or both, depending on ShowLabel and ShowMeasure.
                     for (int i = 0; i < SegmentResult.segmentBlocks.Count; i++)
                     {
                         if (_setting.ShowCentroidsPoints)
@@ -348,9 +467,14 @@
                             VPPolygon polygonG = resPolygon;
                             graphics.Add(polygonG);
                         }
-                        if (_setting.ShowLabel)
+                        SegBlockMeasure measure = null;
+                        if (_setting.ShowMeasure)
                         {
-                            var lbl = new VPLabel(SegmentResult.segmentBlocks[i].CenterPoint.X, SegmentResult.segmentBlocks[i].CenterPoint.Y, 0, SegmentResult.segmentBlocks[i].ClassLabel);
+                            BlockMeasures.TryGetValue(SegmentResult.segmentBlocks[i], out measure);
+                        }
+                        if (_setting.ShowLabel || measure != null)
+                        {
+                            var lbl = new VPLabel(SegmentResult.segmentBlocks[i].CenterPoint.X, SegmentResult.segmentBlocks[i].CenterPoint.Y, 0, BuildLabelText(SegmentResult.segmentBlocks[i].ClassLabel, measure));
                             lbl.SpaceName = vpImg.CurrentSpaceName;
                             VPLabel labelG = lbl;
                             graphics.Add(labelG);
@@ -410,6 +534,11 @@
         public bool ShowCentroidsPoints { get; set; } = true;
         public bool ShowPerimeterPoints { get; set; } = true;
         public bool ShowLabel { get; set; } = true;
+        /// <summary>
+        /// Shows each block's area and outline length, in units of the image's current space, in
+        /// its label. Works with or without ShowLabel.
+        /// </summary>
+        public bool ShowMeasure { get; set; } = false;
 
         /// <summary>
         /// Passed to PreLoadModel; a change takes effect only through the reload that ParamsChanged
@@ -441,10 +570,11 @@
             ShowCentroidsPoints = XmlHelper.GetAttributeValue<bool>(ele, nameof(ShowCentroidsPoints), true);
             ShowPerimeterPoints = XmlHelper.GetAttributeValue<bool>(ele, nameof(ShowPerimeterPoints), false);
             ShowLabel= XmlHelper.GetAttributeValue<bool>(ele, nameof(ShowLabel), true);
-        }
-
-        /// <summary>
-        /// Writes the same five attributes that DoDeserialize reads, on top of the base element.
+            ShowMeasure = XmlHelper.GetAttributeValue<bool>(ele, nameof(ShowMeasure), false);
+        }
+
+        /// <summary>
+        /// Writes the same six attributes that DoDeserialize reads, on top of the base element.
         /// </summary>
         protected override System.Xml.Linq.XElement DoSerialize()
         {
@@ -454,6 +584,7 @@
             ele.SetAttributeValue(nameof(ShowCentroidsPoints), ShowCentroidsPoints);
             ele.SetAttributeValue(nameof(ShowPerimeterPoints), ShowPerimeterPoints);
             ele.SetAttributeValue(nameof(ShowLabel), ShowLabel);
+            ele.SetAttributeValue(nameof(ShowMeasure), ShowMeasure);
             return ele;
         }
     }
